ChannelInfo can write all of its settings out as one block of text, but it can only read them back one name and value at a time. Anyone who keeps that text has to split it into lines and pairs before getting a channel back, and a small slip there loses a setting silently. Let a caller hand over the whole text and receive a channel. Settings the text leaves out should keep their defaults, unknown names should still be ignored, blank lines should do no harm, and any other line that is not a pair should be reported as an error.

The class comment describes the gap well: ToString writes one "name=value" line per setting, and ParsePropertyFromString reads one such pair back. The two halves work at different scales. One produces the complete text for a channel, while the other expects somebody to have already broken that text into lines, found the equals sign and separated the name from the value. The header speaks of a text round trip, but the middle of that trip is left to each caller.

That matters because the per-setting method is forgiving about names. Its switch has a case for each known name and no default branch, so anything it does not recognise is passed over without a word. If a caller's own splitting leaves a space in front of a name and passes " Bandwidth" with "200000", no case matches, nothing is thrown, and the bandwidth stays at whatever it was. Passing the entire text as the name has the same silent result. The knowledge of how the lines are built belongs next to the code that writes them.

I want a static method, FromString, that takes the text and returns a new ChannelInfo. The alternative the code suggests is an instance method that applies the text to the current object, in the manner of ParsePropertyFromString. I prefer the static form because a bad number halfway through would otherwise leave an existing channel with some settings replaced and others not. With a fresh instance, the exception leaves the caller with no half-read channel at all. It also gives omitted settings an obvious meaning: they keep the values a new channel starts with, which the class comment says are the RequestInitString values.

Each pair goes through ParsePropertyFromString instead of a second switch. That keeps one list of names and one set of conversions, with double.Parse under the invariant culture and Enum.Parse for the two enum settings. Unknown names are therefore ignored exactly as they are for a single pair, which also helps if text written by a later version carries an extra setting. A malformed number or an enum name that does not exist throws the same exception it throws today, and I let it through unchanged.

Take the text "Bandwidth=200000" followed by a line "XdBBandwidth=-6". At present a caller needs two separate calls, one with "Bandwidth" and "200000" and one with "XdBBandwidth" and "-6", after doing the splitting. With FromString a single call returns a channel whose Bandwidth is 200000 and whose XdBBandwidth is -6, with everything else at its default. The line " Bandwidth = 200000" gives the same bandwidth, because both sides of the equals sign are trimmed before the name is looked up.

StringReader does the line splitting, so text with either Windows or Unix line endings reads the same, and the final line break adds no extra line. It lives in System.IO, which the file has to import. Lines holding only white space are skipped. A line such as "Bandwidth" with no equals sign is different: ignoring it would hide damaged text, so it throws a FormatException that gives the line number and the line itself. I split at the first equals sign only. If a name appears twice, the later line wins, since each pair simply sets its field again. Null text is rejected by StringReader with an ArgumentNullException, and empty text yields a channel with all defaults.

Existing callers see no difference, because ParsePropertyFromString keeps its signature and its cases. The header and the class comment both describe how the text is read back, so both should mention the new method; otherwise a reader would still conclude that pairs are the only way in.

A test should set all seven settings to values other than their defaults, pass the ToString result to FromString and check that the two channels are equal. Further cases should cover text with only one setting, an unknown name between two known ones, blank lines, spaces around the equals sign, and a line without one, where the reported line number should count blank lines too. Running the round trip under a culture with a decimal comma is also worthwhile, since 0.22 and -3.01 would expose any slip there.

@@ -6,10 +6,12 @@
  * fields in the same order, so two instances with equal settings hash alike. ToString and
  * ParsePropertyFromString form a text round trip. Doubles are written in round-trip format under
  * the invariant culture and read back with the same culture, while enums are written and read by
- * member name.
+ * member name. FromString reads a whole ToString text into a new instance, one line at a time,
+ * and leaves every setting the text does not mention at its default.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using PelraRel.Physics;
 
@@ -89,7 +91,8 @@
     /// The class IChannelInfo2 (with IChannelInfo1 below it) asks to be made from it: one power
     /// measurement channel, its offset, bandwidth, filter and the function measured in it. Starting
     /// values are the interfaces' RequestInitString values. ToString writes one "name=value" line per
-    /// setting and ParsePropertyFromString reads one such pair back.
+    /// setting, ParsePropertyFromString reads one such pair back, and FromString reads the whole
+    /// text back as a new channel.
     /// </summary>
     [Serializable]
     public class ChannelInfo : IChannelInfo2, ICloneable
@@ -198,5 +201,41 @@
                 case "OccupiedBandwidthPercent": m_OccupiedBandwidthPercent = double.Parse(val, CultureInfo.InvariantCulture); break;
             }
         }
+
+        /// <summary>
+        /// Builds a channel from text in the form ToString writes, one "name=value" line per
+        /// setting. A setting the text leaves out keeps its default, and unknown names are ignored.
+        /// Blank lines are skipped. Any other line without an equals sign throws a
+        /// FormatException.
+        /// </summary>
+        public static ChannelInfo FromString(string text)
+        {
+            // A new instance is filled, so text that fails halfway through never leaves a caller's
+            // channel with only some of its settings replaced.
+            ChannelInfo info = new ChannelInfo();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                        throw new FormatException("Line " + lineNumber.ToString(CultureInfo.InvariantCulture)
+                            + " of the channel text is not a name=value pair: " + line);
+
+                    // The name is trimmed because a stray space would make it an unknown name,
+                    // which ParsePropertyFromString ignores.
+                    string name = line.Substring(0, separator).Trim();
+                    string val = line.Substring(separator + 1).Trim();
+                    info.ParsePropertyFromString(name, val);
+                }
+            }
+            return info;
+        }
     }
 }
